Comparing a byte value against another number with a tolerance is unreliable. The ordered comparisons fail with an OverflowException when the tolerance reaches past 0 or 255, so values near the ends of the range cannot be compared safely. The equality comparison accepts a tolerance but ignores it, so 101 never equals 100 within 2. Tolerances should work over the whole byte range and count for equality too, whatever their sign. Exact matches must stay equal, and equality without a tolerance stays exact. Ordered comparisons given no tolerance should raise an ArgumentNullException that names the tolerance.

The five comparison overloads that take a tolerance fall into two groups, and each has its own defect. The four ordered ones build a + tolerance and a - tolerance by calling Add and Sub on a, then compare this value with the results. The equality one hands over to the exact comparison and never looks at its second argument. Both defects concern what a tolerance means for a byte, so I treat them as one piece of work.

The ordered failure comes from where the arithmetic runs. When a is itself a ByteNumber, its sum and difference are forced back into a byte, and the header states that a result outside 0..255 throws OverflowException. That rule is right for arithmetic whose result has to be stored. A limit used only for a comparison is never stored, so it has no reason to fit into a byte.

Take this = 0, a = 0 and a tolerance of 1 in IsGreaterThan. The present lines first test 0 > 1, which is false, and then ask for 0 - 1, which throws. The comment above that return already records this case. With the new lines the second test is 0 > -1, so the answer is true, just as 6 against 6 with tolerance 1 is true in the middle of the range.

The upper end is worse, because the sum is always evaluated first. With this = 100, a = 250 and a tolerance of 10, IsLessThan needs 260 before it can compare anything, so it throws although 100 is plainly smaller. Under the new lines the limit is simply 260, 100 < 260 holds, and the lower limit is not even computed.

These are not exotic inputs. The number sets hand out ByteNumber values of 0 and 255 as well as values read from raw data, so a comparison centred on an end of the range is easy to reach. Code that works for most values and throws at the extremes is unpleasant for generic callers, who probably do not know that a byte sits behind the interface.

My fix is to compute the two limits in a pair of small private helpers that return long. If a is a ByteNumber, the helper adds or subtracts the two ToInt32 values as long. The sum of a byte and any int fits there with plenty of room, so even a very large tolerance cannot wrap. The overloads then compare the byte directly with that long.

For any other kind of number I keep a.Add(tolerance) and a.Sub(tolerance), followed by ToInt32. Converting everything to double would look more uniform, but it would alter answers wherever a fractional limit is at present reduced to an int before the comparison. Those numbers have their own arithmetic rules, and their range is probably wider, so I leave their results alone. The cost is one type test in each helper.

I also considered catching OverflowException and clamping the limit to 0 or 255. That gives wrong answers with the strict operators: a lower limit clamped to 0 makes 0 > 0 false, whereas the true limit of -1 makes it true. Clamping would swap an exception for a silent inconsistency at precisely the values this work is about, so the unclamped limit is the one to use.

Where the ordered comparisons succeed today with a byte centre, they keep their answers. With a = 6 and a tolerance of 1, the value 5 still gives false, since neither 5 > 7 nor 5 > 5 holds, and 6 still gives true. I keep the rule that either limit is enough, and I keep the order, upper limit first. A negative tolerance merely swaps the two limits, so it goes on meaning the same as its positive counterpart.

Equality needs a different shape, because it asks for a distance and not for one of two limits. I first run the exact comparison and return true if it succeeds. Only after that do I test whether the absolute difference is at most the absolute tolerance. For 101 against 100 with a tolerance of 2, the present code answers false, while the new code finds a distance of 1 and answers true. 103 against 100 stays false, because 3 exceeds 2.

Running the exact test first is deliberate. The exact comparison goes through ToInt32, so a fractional number may count as equal after that conversion even with a tolerance of zero. If I relied on the distance alone, some pairs that are equal today would stop being equal. With this order a tolerance can only widen the set of matches and never shrink it. It also keeps the ArgumentNullException for a null a, which the exact overload raises.

I measure the distance with ToDouble, since nothing there worked with a tolerance before and there is no older rounding to preserve. A byte is exact as a double, and a fractional tolerance is honoured: between two bytes, 1.5 accepts a difference of 1 and rejects 2. The ordered helpers reduce a tolerance to an int for a byte centre, as they effectively do already, so the two groups can differ slightly for fractions. I accept that in exchange for unchanged ordered results. A conversion that throws gives false.

A missing tolerance needs care. Equality accepts null today because it never reads the argument, so null keeps meaning an exact comparison. The ordered overloads already fail on null inside a.Add, and there I check explicitly, so that the ArgumentNullException names tolerance. Without that check a byte centre would end in a NullReferenceException once the helper called ToInt32 on it. The header and the IsGreaterThan comment also have to change, since both describe behaviour that no longer holds.

Tests should pin the ends of the range first: each ordered overload with a at 0 and at 255 and a tolerance of 1, including 255 < 256 and 0 > -1. Next come mid-range cases that prove the old answers hold, a negative tolerance, and a null tolerance for both groups. For equality I want a difference just inside, exactly on and just beyond the tolerance, plus an exact match with tolerance zero. One case with a non-byte centre should confirm that its own Add and Sub are still used.

@@ -4,7 +4,9 @@
  * arithmetic method computes in the wider type of its argument and passes the result through
  * Convert.ToByte. A result outside 0..255 therefore throws OverflowException instead of wrapping,
  * and fractional results are rounded to the nearest whole number, ties to even. Comparisons
- * against another INumber use that number's ToInt32. Values are immutable, so every operation
+ * against another INumber use that number's ToInt32. With a tolerance, the limits may lie outside
+ * 0..255 without an exception, and equality also accepts any number whose distance, measured as a
+ * double, is within the tolerance. Values are immutable, so every operation
  * returns a new ByteNumber, and a shared ByteNumberSet, created on first use of NumberSet,
  * supplies the display format.
  */
@@ -313,8 +315,29 @@
         /// <inheritdoc />
         public bool IsEqualTo(INumber a, INumber tolerance)
         {
-            // Delegates to the exact comparison, so the result depends only on a.
-            return ((INumber)this).IsEqualTo(a);
+            // An exact match is equal under any tolerance, and without a tolerance it is the only
+            // match.
+            if (((INumber)this).IsEqualTo(a))
+            {
+                return true;
+            }
+
+            if (null == tolerance)
+            {
+                return false;
+            }
+
+            // The distance is measured as a double, so fractions count and nothing has to fit into
+            // a byte: 101 equals 100 with tolerance 2, but 103 does not. The sign of the tolerance
+            // is ignored, and a failing conversion gives false.
+            try
+            {
+                return Math.Abs(_number - a.ToDouble()) <= Math.Abs(tolerance.ToDouble());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <inheritdoc />
@@ -363,13 +386,12 @@
                 throw new ArgumentNullException("a");
             }
 
-            // The tolerance arithmetic runs in a's own type, and the result is true if this
-            // exceeds either a + tolerance or a - tolerance. With a = 6 and tolerance = 1, this =
-            // 5 gives false (5 > 7 and 5 > 5 both fail), while this = 6 gives true. For a
-            // ByteNumber a of 0 with tolerance 1, a.Sub throws OverflowException, and a null
-            // tolerance throws inside a.Add.
-            return (((INumber)this).IsGreaterThan(a.Add(tolerance))
-                    || ((INumber)this).IsGreaterThan(a.Sub(tolerance)));
+            // The result is true if this exceeds either a + tolerance or a - tolerance. With a = 6
+            // and tolerance = 1, this = 5 gives false (5 > 7 and 5 > 5 both fail), while this = 6
+            // gives true. A limit may lie outside the byte range: with a = 0 and tolerance = 1,
+            // this = 0 gives true because 0 > -1.
+            return _number > GetUpperLimit(a, tolerance)
+                   || _number > GetLowerLimit(a, tolerance);
         }
 
         /// <inheritdoc />
@@ -417,8 +439,8 @@
 
             // Either bound is enough: with a = 5 and tolerance = 1, this = 4 passes because 4 >= 5
             // - 1.
-            return (((INumber)this).IsGreaterOrEqualThan(a.Add(tolerance))
-                    || ((INumber)this).IsGreaterOrEqualThan(a.Sub(tolerance)));
+            return _number >= GetUpperLimit(a, tolerance)
+                   || _number >= GetLowerLimit(a, tolerance);
         }
 
         /// <inheritdoc />
@@ -466,8 +488,9 @@
 
             // True if this is below either bound: with a = 5 and tolerance = 1, this = 5 passes
             // because 5 < 5 + 1.
-            return (((INumber)this).IsLessThan(a.Add(tolerance))
-                    || ((INumber)this).IsLessThan(a.Sub(tolerance)));
+            // With a = 255, this = 255 passes as well because 255 < 256.
+            return _number < GetUpperLimit(a, tolerance)
+                   || _number < GetLowerLimit(a, tolerance);
         }
 
         /// <inheritdoc />
@@ -514,8 +537,8 @@
             }
 
             // With a = 5 and tolerance = 1, this = 6 passes because 6 <= 5 + 1.
-            return (((INumber)this).IsLessOrEqualThan(a.Add(tolerance))
-                    || ((INumber)this).IsLessOrEqualThan(a.Sub(tolerance)));
+            return _number <= GetUpperLimit(a, tolerance)
+                   || _number <= GetLowerLimit(a, tolerance);
         }
 
         /// <inheritdoc />
@@ -553,5 +576,54 @@
         public object Value => _number;
 
         #endregion Public Class Properties
+
+        #region Private Class Methods
+
+        /// <summary>
+        /// Calculates a + tolerance for a comparison
+        /// </summary>
+        /// <param name="a">Number to compare with</param>
+        /// <param name="tolerance">Tolerance to add</param>
+        /// <returns>Limit, which may lie outside the byte range</returns>
+        private static long GetUpperLimit(INumber a, INumber tolerance)
+        {
+            if (null == tolerance)
+            {
+                throw new ArgumentNullException("tolerance");
+            }
+
+            // ByteNumber.Add would throw for a sum outside 0..255, so a byte is added as a long.
+            // Every other number calculates in its own type.
+            if (a is ByteNumber)
+            {
+                return (long)a.ToInt32() + tolerance.ToInt32();
+            }
+
+            return a.Add(tolerance).ToInt32();
+        }
+
+        /// <summary>
+        /// Calculates a - tolerance for a comparison
+        /// </summary>
+        /// <param name="a">Number to compare with</param>
+        /// <param name="tolerance">Tolerance to subtract</param>
+        /// <returns>Limit, which may lie outside the byte range</returns>
+        private static long GetLowerLimit(INumber a, INumber tolerance)
+        {
+            if (null == tolerance)
+            {
+                throw new ArgumentNullException("tolerance");
+            }
+
+            // Same rule as for the upper limit: 0 - 1 gives -1 here instead of an exception.
+            if (a is ByteNumber)
+            {
+                return (long)a.ToInt32() - tolerance.ToInt32();
+            }
+
+            return a.Sub(tolerance).ToInt32();
+        }
+
+        #endregion Private Class Methods
     }
 }
